Server calls choose their platform from the user id's first letter, so the Facebook users "map-player" and "map-friend" are sent as mobile guests ("mobi"). The first map test then records their wins under the wrong platform. Calls should use the platform each user was made with.

Every server call in these tests goes through `Call`, which picks the platform with `user.StartsWith("m") ? "mobi" : "fb"`. That only holds while Facebook ids never begin with "m". The first map test breaks it. It makes "map-friend" and "map-player" with `RestInit(..., "fb")`, and the map later logs in as the Facebook user "map-player". But `Win("map-player", ...)` reaches `Call`, sees the leading "m" and sends "mobi". The levels the test relies on (stars 3, 2, 1, 3 and the friend on level 7) are therefore saved as a mobile guest's progress while the player is a Facebook user. The test is leaning on the server tolerating a platform mismatch instead of checking what it claims to check.

The platform is known exactly at the moment a user is made, so I record it there rather than guessing it from the id. I keep a small set of users made as Facebook users and a helper that does the `RestInit` with "fb", adds the id to the set and returns it. In this game the Facebook id is also the user id, which the test's own check `friendsToLevels[7].user_id == "map-friend"` already shows. `Call` then sends "fb" for ids in that set and "mobi" for everything else. I could instead pass the platform explicitly through `Win`, `Call`, `Lives`, `Init` and `Item`. That would change every call site for the sake of one test, and the same mistake could simply come back at the next call.

Mobile guests are untouched. `Guest` still makes them with "mobi", they never enter the set, and they keep getting "mobi" exactly as before. xUnit runs the facts of one class one after another, so a static set shared by them is safe. It only ever holds the two Facebook ids.

For example, `Call("map-player", "UserService.saveUserData", ...)` sends "mobi" today and will send "fb". A guest id such as one starting with "m" from `Guest("map-start")` sends "mobi" both before and after. The first test then creates both Facebook users through the new helper, so their wins are saved on the platform they log in with.

@@ -16,11 +16,22 @@
 		return (string)((Dictionary<string, object>)init["userData"])["userId"];
 	}
 
+	// Users made on the server as Facebook users; any other user is a mobile guest.
+	static readonly HashSet<string> facebook = new HashSet<string>();
+
+	// A Facebook user of the server, by its Facebook id (which is also its user id).
+	static string FacebookUser(string id)
+	{
+		Play.Server.Game.RestInit(id, "fb");
+		facebook.Add(id);
+		return id;
+	}
+
 	/// <summary>
-	/// The platform goes by the user id's first letter: "m" for the mobile guests, anything else
-	/// for Facebook.
+	/// The platform goes by how the user was made: "fb" for the Facebook users, "mobi" for the
+	/// mobile guests (an id's first letter tells nothing: "map-player" is a Facebook user).
 	/// </summary>
-	static object Call(string user, string target, params object[] args) => Play.Server.Game.Call(target, user, user.StartsWith("m") ? "mobi" : "fb", args);
+	static object Call(string user, string target, params object[] args) => Play.Server.Game.Call(target, user, facebook.Contains(user) ? "fb" : "mobi", args);
 
 	// The player wins levels from..to on the server with these stars (the area's last level waits for its claim).
 	static void Win(string user, int from, int to, int stars)
@@ -103,9 +114,8 @@
 	[Fact]
 	public void TheMapShowsTheLevelsPlayedTheFriendsAndTheAirship()
 	{
-		Play.Server.Game.RestInit("map-friend", "fb");
-		Win("map-friend", 1, 6, 1);
-		Play.Server.Game.RestInit("map-player", "fb");
+		Win(FacebookUser("map-friend"), 1, 6, 1);
+		FacebookUser("map-player");
 		foreach (int level in new[] { 1, 2, 3, 4 })
 			Win("map-player", level, level, new[] { 3, 2, 1, 3 }[level - 1]);
 		// The map logs in as this Facebook user; the variable is cleared in finally so other tests
